The saved-data tests use values that let real faults through. The number meant to exceed the int range actually fits in an int, so a 32-bit read of 64-bit data would pass. The relaunch check also never covers level, wool balls or tickets. The tests should prove that these survive a relaunch, and that numbers at their type's limits and lone entries survive the text form.

The weakest spot is the 64-bit round trip. Its comment says a value over the int range is used, but 1797000000 is below int.MaxValue, which is 2147483647, and -2 obviously fits as well. If ReadInt64Mass parsed each number as an int and widened it, the array would still come back equal. The check named for the Int64 form therefore proves nothing that the int check does not. I keep both numbers and add 4102444800 and -3000000000, one beyond each end of the int range. A reader that cut values to 32 bits would turn the first into -192522496, and one that used int.Parse would throw. Either way the test now fails, where today it stays green.

The relaunch check has a similar gap. It writes money, silver balls, the cats and the lure timer into the prefs and expects them back after the next launch, because a new player would not have those values. Level, wool balls and tickets are not written there or read back after that launch, so a relaunch that reset just those three would go unnoticed. Reading them back unedited would not help much, because a reset and a restore would look the same. I write level 2, 45 wool balls and 8 tickets, and expect exactly those numbers. If the game fell back to a new player's 30 wool balls, the assertion on 45 would catch it.

I put these three in the same file write instead of a separate launch scenario. The existing steps already do what is needed, and another scenario would only repeat them. One thing still has to be checked: that five units of Launch.Example do not legitimately change any of these numbers, for example by handing out a ticket. Probably they do not, but if they do, the expected number should follow that rule and the check should stay.

For the text helpers I also want the edges of each number type. int.MinValue and int.MaxValue go through the int form, and long.MinValue and long.MaxValue through the 64-bit form. The minimum matters separately because a parser that reads the digits first and negates afterwards overflows on it, while -2 passes easily. Lone entries deserve a case too: both arrays here hold several numbers and the dictionary holds two cats, so nothing shows that a single element comes back. A player with one cat is an ordinary state to save.

These cases go in a test of their own, so a failure at a limit reads differently from a failure of the plain round trip. I compare values after a write and a read and do not assert the text itself, since the separators are the parser's business. Empty arrays and an empty dictionary stay out: what they should produce is a separate question that has to be settled against DataParser first.

@@ -25,6 +25,10 @@
         // shows it restores instead of resetting.
         prefs["Ints"][_define.moneyKey] = 777;
         prefs["Ints"][_define.silverBallKey] = 4;
+        // A new player has level 1, 30 wool balls and 3 tickets, so these would show a reset too.
+        prefs["Ints"][_define.levelKey] = 2;
+        prefs["Ints"][_define.woolBallKey] = 45;
+        prefs["Ints"][_define.ticketCountKey] = 8;
         prefs["Strings"][_define.playerCatsKey] = "3:2,7:1";
         prefs["Strings"][_define.lureTimerInfo] = "1797000000;30";
         File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), prefs.ToString());
@@ -32,6 +36,9 @@
         prefs = Launch.Prefs(data);
         Assert.Equal(777, (int)prefs["Ints"][_define.moneyKey]);
         Assert.Equal(4, (int)prefs["Ints"][_define.silverBallKey]);
+        Assert.Equal(2, (int)prefs["Ints"][_define.levelKey]);
+        Assert.Equal(45, (int)prefs["Ints"][_define.woolBallKey]);
+        Assert.Equal(8, (int)prefs["Ints"][_define.ticketCountKey]);
         Assert.Equal("3:2,7:1", (string)prefs["Strings"][_define.playerCatsKey]);
         Assert.Equal("1797000000;30", (string)prefs["Strings"][_define.lureTimerInfo]);
 
@@ -64,9 +71,25 @@
     {
         // Negative numbers and zero must survive the text form.
         Assert.Equal(new[] { 3, -1, 0 }, DataParser.ReadIntMass(DataParser.WriteIntMass(new[] { 3, -1, 0 })));
-        // A value over the int range checks the Int64 form.
-        Assert.Equal(new[] { 1797000000L, -2L }, DataParser.ReadInt64Mass(DataParser.WriteInt64Mass(new[] { 1797000000L, -2L })));
+        // The last two lie outside the int range, one on each side, so a 32-bit read would lose them.
+        var longs = new[] { 1797000000L, -2L, 4102444800L, -3000000000L };
+        Assert.Equal(longs, DataParser.ReadInt64Mass(DataParser.WriteInt64Mass(longs)));
         var cats = new Dictionary<int, int> { { 3, 2 }, { 65, 1 } };
         Assert.Equal(cats, DataParser.ReadDictionaryIntInt(DataParser.WriteDictionaryIntInt(cats)));
     }
+
+    [Fact]
+    public void NumberLimitsAndLoneEntriesComeBackFromTheirText()
+    {
+        var ints = new[] { int.MinValue, int.MaxValue };
+        Assert.Equal(ints, DataParser.ReadIntMass(DataParser.WriteIntMass(ints)));
+        var longs = new[] { long.MinValue, long.MaxValue };
+        Assert.Equal(longs, DataParser.ReadInt64Mass(DataParser.WriteInt64Mass(longs)));
+
+        // A single entry, as a player with only one cat would save.
+        Assert.Equal(new[] { 7 }, DataParser.ReadIntMass(DataParser.WriteIntMass(new[] { 7 })));
+        Assert.Equal(new[] { 7L }, DataParser.ReadInt64Mass(DataParser.WriteInt64Mass(new[] { 7L })));
+        var oneCat = new Dictionary<int, int> { { 7, 1 } };
+        Assert.Equal(oneCat, DataParser.ReadDictionaryIntInt(DataParser.WriteDictionaryIntInt(oneCat)));
+    }
 }
